On the differs-breakout step, the unit images along the top can take focus, but only a mouse click makes the focused one the selected breakout. Someone working from the keyboard cannot switch units.

When a unit image has focus, Space or Enter should switch to its breakout on release, with the same pressed look and the same selection notification as a click. Left, Right, Home and End should move focus along the row, skipping units that are locked. Locked units must stay unselectable, key combinations with modifiers should be left alone, and mouse behaviour should not change.

The unit row already has a notion of focus: there is a field for the image currently drawn as focused, and pointer movement gives focus to answer images. What it lacks is any way to act on that focus. The only route from a unit image to a breakout switch is the left-button release, which sets `_selectedBreakoutIndex` from the image's question and calls `UpdateSelectedBreakoutQuestions(false)`. A unit can therefore look focused and still ignore Space and Enter.

The state around a click is deliberately small. `_mouseDownImage` remembers which image the button went down on, and its comment says a click only counts when the release comes from that same image. I want the keyboard to follow the same contract: press, show the pressed look, switch on release, and drop the press if the user moves away first. That calls for one more field, `_keyDownImage`, kept separate from the mouse one because the two gestures are cancelled by different things.

I could reuse `_mouseDownImage` for the key press, but then a left release anywhere over the panel could complete a press begun with Space, or clear it. Two fields cost little and keep each gesture readable. The new field has the same type, `ISelectedAnswerWPF`, since that interface is what already carries the pressed and unpressed drawing calls.

The switch itself should exist only once. Today the null check, the lock check, the assignment and the refresh call sit inside the else branch of the mouse release. I move those into `SwitchToUnitBreakout`, which takes the question behind the unit, and both gestures call it. The condition and the two statements are the same, so a click gives the same result as before, including the `false` argument for a change that is not the initial load.

The info link stays with the mouse. The branch before that else opens the answer info through `ConfigurationHelper.OnClickAnswerInfoLink`, which makes sense for a pointer. If the key release went through the whole mouse branch, a pointer resting over the link could turn a press of Space into an info popup. Calling only the switch helper avoids that.

The handlers go on the wrap panel rather than on each image. The mouse down, up and move handlers are already panel-level and work from `e.Source`, so one set of handlers covers every unit. I attach them in the parameterless constructor straight after `InitializeComponent`. The full constructor most likely chains to it, which still has to be checked, and callers then run `Initialize` as they do now. The comment on that constructor says it only loads the XAML, so it has to be corrected.

Take four units at positions 0 to 3, with the one at position 2 locked and focus on position 1. Under the present lines nothing here listens for Right, so whatever happens is up to the framework or a parent. Under the new lines `MoveUnitFocus(2, 1)` starts at position 2, finds it locked, goes on to position 3, calls `SetFocus` there and returns true, so the key is marked handled.

Now Space is pressed on that unit, and suppose its `DiffersBreakoutIndex` is 3. At present `_selectedBreakoutIndex` keeps its value, because only the mouse release touches it from the row. With the new handlers, key down stores the image and draws it pressed, and key up sets the index to 3, refreshes, and then draws the image unpressed. Subscribers to `DiffersBreakoutSelected` should probably see exactly what they see after a click, since the refresh call is the same one.

At the ends of the row I do not wrap around. Left on position 0 asks for a start of -1, the loop never runs, and the method returns false, so the key stays unhandled and can still move focus elsewhere as it may today. Home and End use the same loop from the two ends, so they land on the first or last unit that can be used. Up and Down are untouched: the panel can wrap onto several lines, and moving between those lines by child position would be wrong.

Held keys need care. Windows repeats key down while a key is held, so a press is only recorded when `IsRepeat` is false. This also means that holding Enter in some other place, and having focus arrive on a unit, does not start a press there. Arrow repeats are allowed on purpose, because holding Right to run along the row is normal. Keys with a modifier return early, so a shortcut such as Ctrl+Home keeps its present meaning.

Cancelling hangs on `LostKeyboardFocus`, not the logical lost-focus event. If the user holds Space and switches to another window, logical focus can remain on the image while the key release goes elsewhere, and the unit would stay drawn as pressed. Keyboard focus is lost in that case as well as when Right is pressed during the hold, so one handler covers both. The order in which the unpressed and unfocused drawings arrive has to be checked on screen, so that a cancelled press does not leave a stale frame.

Mixing the two gestures should not switch twice. A left mouse down first releases any key press, so the later key up finds no stored image and does nothing. In the other direction, Space does not start a press while `_mouseDownImage` is set. Enter on an unlocked unit is now marked handled, so a default button in the surrounding window will no longer fire from there. That is a real difference, but it is what a focused item that can be activated normally does. On a locked unit Enter stays unhandled.

Other effects are modest. Callers subscribe to `AnswerListLostFocus`, and moving focus between units by key probably raises it, just as moving it by pointer probably does. I should confirm that their handler treats both alike. It also has to be checked that the image controls do not consume these keys themselves, since a bubbling handler would then never run. The summary on `SelectedBreakoutIndex`, which names only `SelectBreakoutQuestion` and clicking, needs the keyboard added.

A test should pin down four things: Space and Enter down then up on an unlocked unit change `SelectedBreakoutIndex` once; the same keys on a locked unit change nothing; Right skips a locked neighbour and leaves the key unhandled on the last unit; and moving focus between key down and key up cancels the switch. One mouse case belongs beside them, a plain click on an unlocked unit, to hold the shared helper to the result the click gives today.

@@ -6,7 +6,8 @@
  * ConfigurationHelper for each subquestion's answer list, keeps the lists in _answersForBreakouts,
  * and adds one image per subquestion. UpdateSelectedBreakoutQuestions then marks the selected
  * image and refreshes the shared answer control. Left mouse down and up on an unlocked unit image
- * switches the breakout, focus handlers keep one image drawn as focused, and events from the inner
+ * switches the breakout, and so do Space and Enter on the focused one; Left, Right, Home and End move
+ * the focus along the row. Focus handlers keep one image drawn as focused, and events from the inner
  * controls are raised again to this control's subscribers.
  */
 using ZALDETIA.CommonLibrary;
@@ -80,6 +81,11 @@
         /// </summary>
         private ISelectedAnswerWPF _mouseDownImage = null;
         /// <summary>
+        /// Image on which Space or Enter is being held. The breakout switches when the key is
+        /// released on this same image; losing keyboard focus or a left mouse down clears it.
+        /// </summary>
+        private ISelectedAnswerWPF _keyDownImage = null;
+        /// <summary>
         /// Image currently drawn as focused, or null; UnfocusImage resets it.
         /// </summary>
         private BaseAnswerControlWPF _currentlyFocusedImage = null;
@@ -102,12 +108,16 @@
         #region  Constructor
 
         /// <summary>
-        /// Only loads the XAML; no answers or images exist until the full constructor's caller runs
-        /// Initialize.
+        /// Only loads the XAML and attaches the keyboard handlers of the unit row; no answers or
+        /// images exist until the full constructor's caller runs Initialize.
         /// </summary>
         public StepsDiffersMultiChoiceUnitWithAnswer()
         {
             InitializeComponent();
+
+            wrapPanelUnitWithAnswer.KeyDown += new KeyEventHandler(wrapPanelUnitWithAnswer_KeyDown);
+            wrapPanelUnitWithAnswer.KeyUp += new KeyEventHandler(wrapPanelUnitWithAnswer_KeyUp);
+            wrapPanelUnitWithAnswer.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(wrapPanelUnitWithAnswer_LostKeyboardFocus);
         }
 
         /// <summary>
@@ -496,13 +506,9 @@
                         ConfigurationHelper.OnClickAnswerInfoLink(_mouseDownImage.AnswerTag, _currentQuestion, _configInfo, _parentWindow);
                     }
                     else
-                        if (alternateQuestionSource != null && !alternateQuestionSource.IsLocked)
-                        {
-                            // Switches using the subquestion's own breakout index, which must
-                            // equal its position for UpdateSelectedBreakoutQuestions to select it.
-                            _selectedBreakoutIndex = alternateQuestionSource.DiffersBreakoutIndex;
-                            UpdateSelectedBreakoutQuestions(false);
-                        }
+                    {
+                        SwitchToUnitBreakout(alternateQuestionSource);
+                    }
                 }
 
                 // The pressed look is removed on every left release, including one over a
@@ -526,6 +532,10 @@
         {
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
             {
+                // The mouse takes over from a key that is still held, so the breakout is not
+                // switched a second time when that key is released.
+                ReleaseKeyDownImage();
+
                 // When the source is not an answer image, _mouseDownImage becomes null and the
                 // following mouse up switches nothing.
                 ISelectedAnswerWPF mouseDownImage = e.Source as ISelectedAnswerWPF;
@@ -536,6 +546,132 @@
                     mouseDownImage.DisplayAsPressed();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard. Does nothing for a locked subquestion.
+        /// </summary>
+        private void SwitchToUnitBreakout(QuestionInformation alternateQuestionSource)
+        {
+            if (alternateQuestionSource != null && !alternateQuestionSource.IsLocked)
+            {
+                // Switches using the subquestion's own breakout index, which must
+                // equal its position for UpdateSelectedBreakoutQuestions to select it.
+                _selectedBreakoutIndex = alternateQuestionSource.DiffersBreakoutIndex;
+                UpdateSelectedBreakoutQuestions(false);
+            }
+        }
+
+        /// <summary>
+        /// Left, Right, Home and End move the focus between the units, Space and Enter press the
+        /// focused one. Keys combined with a modifier are left to the rest of the window.
+        /// </summary>
+        private void wrapPanelUnitWithAnswer_KeyDown(object sender, KeyEventArgs e)
+        {
+            BaseAnswerControlWPF focusedUnit = e.Source as BaseAnswerControlWPF;
+
+            if (focusedUnit == null || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            int unitIndex = wrapPanelUnitWithAnswer.Children.IndexOf(focusedUnit);
+            if (unitIndex < 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    e.Handled = MoveUnitFocus(unitIndex - 1, -1);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    e.Handled = MoveUnitFocus(unitIndex + 1, 1);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    e.Handled = MoveUnitFocus(0, 1);
+                    break;
+                case System.Windows.Input.Key.End:
+                    e.Handled = MoveUnitFocus(wrapPanelUnitWithAnswer.Children.Count - 1, -1);
+                    break;
+                case System.Windows.Input.Key.Space:
+                case System.Windows.Input.Key.Enter:
+                    if (CanOperateUnit(focusedUnit))
+                    {
+                        // Repeats of a held key do not start a press, and neither does a key
+                        // used while the mouse button is down on a unit.
+                        if (!e.IsRepeat && _mouseDownImage == null)
+                        {
+                            _keyDownImage = e.Source as ISelectedAnswerWPF;
+                            if (_keyDownImage != null)
+                            {
+                                _keyDownImage.DisplayAsPressed();
+                            }
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completes the press started by wrapPanelUnitWithAnswer_KeyDown. The info link is only
+        /// for the mouse, so the pointer position plays no part here.
+        /// </summary>
+        private void wrapPanelUnitWithAnswer_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (_keyDownImage != null
+                && (e.Key == System.Windows.Input.Key.Space || e.Key == System.Windows.Input.Key.Enter))
+            {
+                if (e.Source == _keyDownImage)
+                {
+                    SwitchToUnitBreakout(_keyDownImage.AlternateQuestionSource);
+                }
+                ReleaseKeyDownImage();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a held key press, also when another window is activated before the release.
+        /// </summary>
+        private void wrapPanelUnitWithAnswer_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ReleaseKeyDownImage();
+        }
+
+        private void ReleaseKeyDownImage()
+        {
+            if (_keyDownImage != null)
+            {
+                _keyDownImage.DisplayAsUnpressed();
+                _keyDownImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first usable unit found from startIndex on, going by step. Returns false
+        /// when there is none, so the key stays unhandled.
+        /// </summary>
+        private bool MoveUnitFocus(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < wrapPanelUnitWithAnswer.Children.Count; i += step)
+            {
+                BaseAnswerControlWPF unit = wrapPanelUnitWithAnswer.Children[i] as BaseAnswerControlWPF;
+                if (unit != null && CanOperateUnit(unit))
+                {
+                    unit.SetFocus();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool CanOperateUnit(BaseAnswerControlWPF unit)
+        {
+            return unit.IsEnabled && unit.AlternateQuestionSource != null && !unit.AlternateQuestionSource.IsLocked;
         }
 
         private void wrapPanelUnitWithAnswer_MouseMove(object sender, MouseEventArgs e)
@@ -651,7 +787,8 @@
         }
 
         /// <summary>
-        /// Changed by SelectBreakoutQuestion or by clicking a unit image.
+        /// Changed by SelectBreakoutQuestion, by clicking a unit image, or by pressing Space or
+        /// Enter on the focused one.
         /// </summary>
         public int SelectedBreakoutIndex
         {
